The round-trip tests only prove that a trigger time with 250123 microseconds survives saving and loading. The edges, a whole second and 999999 microseconds, are never checked, and those are where a value can be treated as missing or carried into the next second. The rejection tests only cover broken or very short headers. A zero-byte file, or a file whose headers are intact but whose last trace is cut short, is never fed to the reader. Cover these cases in both SEG-2 and SEG-Y so the reader must reject damaged files instead of returning partial records.

Today the file has two tests. SavedRecordLoadsBack builds one three-trace ShotRecord inline, saves it with DefaultShotRecordWriter in the chosen format, loads it with DefaultShotRecordReader and compares header fields, the trigger time and the traces that had data. FilesWithoutReadableHeadersAreRejected writes a few tiny byte arrays and expects InvalidDataException. The gap is in what those cases cover. The only trigger time used is 2026-03-01 12:00:05 plus 250_123 microseconds. Every damaged input is at most four bytes long, so it fails on the very first header read.

The trigger time is where the two formats differ most. Each stores the sub-second part in its own way, and the comment in the round trip already says the microsecond part must survive. A value in the middle of the range does not catch the two likely faults. A zero fraction can be written as an absent field and come back wrong. A fraction of 999_999 can be rounded to milliseconds and carried into the next second. With the present record only 12:00:05.250123 is checked. A new theory runs 0 and 999_999 through both formats. They must load back as exactly 12:00:05.000000 and 12:00:05.999999, compared through TriggerTime.DateTime just as the existing assertion does.

To avoid copying the record literal a second and third time, I move it into a private static CreateRecord that takes the microsecond value. SavedRecordLoadsBack then calls CreateRecord(250_123). It keeps the same Ffid 17, sample rate 500, four samples and the same three traces, including channel 5 without data, so its existing assertions and comments stay true word for word. I prefer a helper over making SavedRecordLoadsBack itself take a microsecond parameter. That test also checks trace order and the SEG-Y card layout, and multiplying it by every trigger-time edge would blur which property a failure is about.

On the rejection side there are two missing inputs. The first is a zero-byte file. The existing cases always give the reader at least one byte. An empty file is the most common result of an interrupted copy, and a reader that peeks at the first bytes can fail on it with an index or end-of-stream exception instead of InvalidDataException. I add "empty.sg2" and "empty.sgy" with an empty byte array to the existing theory, so they share its single assertion.

The second input is a file that is whole up to its last few bytes. The new theory writes a genuine record with CreateRecord(250_123) in each format, then rewrites the file without its final four bytes. In SEG-Y the trace samples come last, so the cut lands inside the samples of the last saved trace. For SEG-2 the trace data block is probably also at the end of the file, which is where the writer most likely puts it. Four bytes is at least one sample whatever sample width either writer picks, while every header stays intact. This is the case a header-only check cannot catch. The reader has to notice that the data it was told to expect is not all there, and it must not quietly return a shorter last trace or pad it with zeros.

I keep the expected exception as InvalidDataException for both new inputs, matching the existing rejection test. Callers then have one exception type for "this file is not a usable record", whether the damage is in the header or the data. Tightening the expectation to a message or an inner exception would pin down details the reader probably does not promise.

Nothing existing is loosened. The round-trip assertions, the card-prefix check for the SEG-Y text header and the three original rejection cases all stay. The file names in the new tests differ from "shot.sg2" and "shot.sgy", although each test instance gets its own temporary folder from the constructor anyway, and Dispose still removes it.

The new tests should pin down three things. Both trigger-time edges round-trip exactly in both formats. A zero-byte file of either kind is rejected with InvalidDataException. A file missing the tail of its last trace is rejected the same way instead of loading with one short or altered trace.

@@ -18,20 +18,7 @@
     [InlineData(SeismicFileFormat.Segy, "shot.sgy")]
     public async Task SavedRecordLoadsBack(SeismicFileFormat format, string fileName)
     {
-        ShotRecord record = new()
-        {
-            Ffid = 17,
-            SampleRate = 500,
-            Samples = 4,
-            TriggerTime = HighPrecisionDateTime.FromComponents(2026, 3, 1, 12, 0, 5, 250_123),
-            Traces =
-            [
-                new Trace { ChannelNumber = 0, LineNumber = 10, StationNumber = 101, Samples = [0.5, -1.25, 2, 0], HasData = true },
-                // A trace without data is not written.
-                new Trace { ChannelNumber = 5, Samples = [9, 9, 9, 9] },
-                new Trace { ChannelNumber = 1, LineNumber = 11, StationNumber = 102, Samples = [1, 2, 3, 4], HasData = true }
-            ]
-        };
+        ShotRecord record = CreateRecord(250_123);
         string path = Path.Combine(_folder, fileName);
 
         await new DefaultShotRecordWriter().SaveAsync(record, path, format);
@@ -56,9 +43,28 @@
     }
 
     [Theory]
+    [InlineData(SeismicFileFormat.Seg2, 0)]
+    [InlineData(SeismicFileFormat.Seg2, 999_999)]
+    [InlineData(SeismicFileFormat.Segy, 0)]
+    [InlineData(SeismicFileFormat.Segy, 999_999)]
+    public async Task TriggerTimeKeepsMicrosecondsAtBothEnds(SeismicFileFormat format, int microseconds)
+    {
+        ShotRecord record = CreateRecord(microseconds);
+        string path = Path.Combine(_folder, format == SeismicFileFormat.Seg2 ? "edge.sg2" : "edge.sgy");
+
+        await new DefaultShotRecordWriter().SaveAsync(record, path, format);
+        ShotRecord loaded = await new DefaultShotRecordReader().LoadAsync(path);
+
+        // 0 must not be lost as a missing value and 999999 must not round up into the next second.
+        Assert.Equal(record.TriggerTime.DateTime, loaded.TriggerTime.DateTime);
+    }
+
+    [Theory]
     [InlineData("bad.sg2", new byte[] { 0x55, 0x3B, 0, 0 })]
     [InlineData("short.sgy", new byte[] { 0, 0, 0, 0 })]
     [InlineData("shot.txt", new byte[] { 0 })]
+    [InlineData("empty.sg2", new byte[0])]
+    [InlineData("empty.sgy", new byte[0])]
     public async Task FilesWithoutReadableHeadersAreRejected(string fileName, byte[] content)
     {
         string path = Path.Combine(_folder, fileName);
@@ -66,4 +72,33 @@
 
         await Assert.ThrowsAsync<InvalidDataException>(() => new DefaultShotRecordReader().LoadAsync(path));
     }
+
+    [Theory]
+    [InlineData(SeismicFileFormat.Seg2, "cut.sg2")]
+    [InlineData(SeismicFileFormat.Segy, "cut.sgy")]
+    public async Task FilesCutShortInTraceDataAreRejected(SeismicFileFormat format, string fileName)
+    {
+        string path = Path.Combine(_folder, fileName);
+        await new DefaultShotRecordWriter().SaveAsync(CreateRecord(250_123), path, format);
+        byte[] content = File.ReadAllBytes(path);
+        // The headers stay whole; only the last four bytes, the end of the last trace, are cut off.
+        File.WriteAllBytes(path, content[..^4]);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => new DefaultShotRecordReader().LoadAsync(path));
+    }
+
+    private static ShotRecord CreateRecord(int microseconds) => new()
+    {
+        Ffid = 17,
+        SampleRate = 500,
+        Samples = 4,
+        TriggerTime = HighPrecisionDateTime.FromComponents(2026, 3, 1, 12, 0, 5, microseconds),
+        Traces =
+        [
+            new Trace { ChannelNumber = 0, LineNumber = 10, StationNumber = 101, Samples = [0.5, -1.25, 2, 0], HasData = true },
+            // A trace without data is not written.
+            new Trace { ChannelNumber = 5, Samples = [9, 9, 9, 9] },
+            new Trace { ChannelNumber = 1, LineNumber = 11, StationNumber = 102, Samples = [1, 2, 3, 4], HasData = true }
+        ]
+    };
 }
